Starting the optimizer a second time while it is already running only pops a notice from the new process saying it is already running, then quits. The running window stays where it was: minimized, hidden behind other windows, or out of view. The user then has to go and find it. A second launch should bring the running instance's window to the front instead, restoring it if it is minimized, and exit quietly. If the running instance cannot be reached, for example because it is still starting, the old notice should still appear.

Today the startup path takes a per-user local mutex named from `Environment.UserName`. If `createdNew` comes back false, the new process shows a message box saying the optimizer is already running, calls `Shutdown()` and returns. The first process is never told that anything happened. If its window is minimized or buried under other windows, the user gets a dialog from a process that is about to exit, and then still has to hunt for the real window. In a single-instance app, the usual reason for a second launch is "show me the app", and the code does not do that.

The second process cannot bring the first one's window forward itself, because it has no handle to it. So the two processes need a way to talk. The mutex already gives each user a private namespace under `Local\`. The lightest matching tool is a named `EventWaitHandle` in the same namespace. The first instance creates it. A later launch opens it and sets it. The first instance waits on it and, when it fires, restores and activates its main window. I considered a named pipe, or forwarding the command line, but both are much more than this needs. Nothing asks for the second launch's arguments to be passed on, and today they are ignored as well: the `--classic` or `--render` flags of a second launch make no difference now and will make no difference after this.

The event is created right after the mutex succeeds, before any window exists. That keeps the window in which a second launch would find no event as small as it can be. I use `EventResetMode.AutoReset`. If a signal arrives before the wait is registered, the event simply stays set. The registration then fires at once, so an early signal is not lost. Each set wakes at most one callback, which gives at most one activation per launch.

The wait itself goes through `ThreadPool.RegisterWaitForSingleObject` with `Timeout.Infinite` and `executeOnlyOnce` false. That way no thread is parked on the event. The callback only marshals to the UI thread with `Dispatcher.BeginInvoke`, because window state must not be touched from a pool thread. I register it after `window.Show()`, so `MainWindow` is already set when the first callback can run. The activation method also returns early if `MainWindow` is null, in case a signal lands during shutdown.

Activating a WPF window from a background signal is not fully reliable. `Activate()` on its own is often refused by the foreground lock, and the window just flashes in the taskbar. The activation method does these steps in order:
- shows the window if it is not visible;
- sets `WindowState` back to `Normal` if it is `Minimized`;
- calls `Activate()`;
- briefly sets `Topmost` and restores it to its previous value, so a window that really is topmost keeps that setting;
- calls `Focus()`.

On the second process's side, opening the event can fail in two ways. The first instance may be past the mutex but not yet at the point where it creates the event, which gives `WaitHandleCannotBeOpenedException`. Or access may be refused, which gives `UnauthorizedAccessException`. A small helper catches exactly those two and returns false, and in that case the original message box text is shown unchanged. So the worst case matches today's behaviour. The second process still calls `Shutdown()` and returns in every branch, so it never creates a window.

Nothing else in the startup order changes. The `--protocol-test`, `--boost-watch`, `--gpu-guard` and `--self-test` branches all return before the mutex, so they neither create nor signal the event. The `--wait-parent` child waits up to 30 seconds for its parent and then reaches the mutex check. If the parent is still alive by then, the child now brings the parent's window forward and exits instead of showing the notice. Either way it exits without opening a window of its own.

Cleanup belongs in an `OnExit` override. It unregisters the pool wait and disposes the event, so no callback fires against a dispatcher that is shutting down. The mutex field is left exactly as it is, because its comment about keeping it alive for the GC still holds. I keep the event name next to the mutex name and derive it from the same `Environment.UserName` suffix, so both stay per-user and local to the session.

Take the case where the optimizer is running minimized and the user launches it again. Under the present lines, the second process shows "ZENRIVIO Optimizer is already running." and exits, and the first window stays minimized. Under the new lines, the second process opens the activation event, sets it and exits without any dialog. The first process's callback runs on the UI thread, sees `WindowState.Minimized`, sets it to `Normal` and activates the window. Now take a second launch that arrives in the instant between the first process taking the mutex and creating the event. Opening the event fails, the helper returns false, and the second process shows the same notice as today.

A manual test should pin down four things. A second launch restores a minimized window and brings a covered one to the front. Repeated launches activate it each time, not only the first. A window set to topmost is still topmost afterwards. With the first instance's event absent, the old notice still appears. Closing the first instance should leave no registered wait behind, and a fresh launch afterwards should start normally.

@@ -12,6 +12,9 @@
 {
 	// kept here so the GC doesn't close the named mutex
 	private Mutex? singleInstance;
+	// set by a later launch to ask this instance to bring its window to the front
+	private EventWaitHandle? activateSignal;
+	private RegisteredWaitHandle? activateWait;
 
 	protected override void OnStartup(StartupEventArgs e)
 	{
@@ -69,14 +72,22 @@
 			return;
 		}
 
-		// Single instance (per-user local mutex)
+		// Single instance (per-user local mutex). A later launch asks the running instance to
+		// come to the front instead of only reporting that it is already running.
+		string activateName = @"Local\MelmeMexOptimizer_Activate_" + Environment.UserName;
 		singleInstance = new Mutex(true, @"Local\MelmeMexOptimizer_" + Environment.UserName, out bool createdNew);
 		if (!createdNew)
 		{
-			MessageBox.Show("ZENRIVIO Optimizer is already running.");
+			// The running instance may still be starting and not have its signal yet; fall back
+			// to the notice in that case.
+			if (!SignalRunningInstance(activateName))
+				MessageBox.Show("ZENRIVIO Optimizer is already running.");
 			Shutdown();
 			return;
 		}
+		// Created right after the mutex so a launch during startup finds it; an AutoReset event
+		// stays set until the wait below is registered, so an early signal is not lost.
+		activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, activateName);
 
 		DispatcherUnhandledException += (_, args) =>
 		{
@@ -88,5 +99,48 @@
 		Window window = e.Args.Contains("--classic") ? new MainWindow { RenderPreview = e.Args.Contains("--render") } : new BrowserWindow(e.Args.Contains("--render"));
 		MainWindow = window;
 		window.Show();
+
+		// Each signal from a later launch restores and activates the window on the UI thread.
+		activateWait = ThreadPool.RegisterWaitForSingleObject(activateSignal,
+			(_, _) => Dispatcher.BeginInvoke(new Action(ActivateMainWindow)),
+			null, Timeout.Infinite, false);
+	}
+
+	protected override void OnExit(ExitEventArgs e)
+	{
+		activateWait?.Unregister(null);
+		activateSignal?.Dispose();
+		base.OnExit(e);
+	}
+
+	private static bool SignalRunningInstance(string name)
+	{
+		try
+		{
+			using EventWaitHandle existing = EventWaitHandle.OpenExisting(name);
+			return existing.Set();
+		}
+		catch (Exception ex) when (ex is WaitHandleCannotBeOpenedException || ex is UnauthorizedAccessException)
+		{
+			return false;
+		}
+	}
+
+	private void ActivateMainWindow()
+	{
+		Window? window = MainWindow;
+		if (window == null)
+			return;
+		if (!window.IsVisible)
+			window.Show();
+		if (window.WindowState == WindowState.Minimized)
+			window.WindowState = WindowState.Normal;
+		window.Activate();
+		// Activate alone is often refused by the foreground lock; a brief topmost toggle brings
+		// the window forward and keeps a window that really is topmost that way.
+		bool wasTopmost = window.Topmost;
+		window.Topmost = true;
+		window.Topmost = wasTopmost;
+		window.Focus();
 	}
 }
